The server always looks for its configuration XML under one fixed resource entry name inside the config assembly. A config assembly that stores the XML under another name is silently ignored and the server runs with an empty configuration. Deployments should be able to name the entry through an app setting, with today's name kept as the default, and derived servers should be able to see which name was used.

LoadHPSSFConfig opens each manifest resource of the first validated config assembly with a ResourceReader and asks for one entry by a literal name passed straight to GetResourceData. If the entry is missing, the call throws, the catch moves to the next manifest resource, and when none match, ConfigFile stays an empty XmlDocument. Nothing is logged and no setting can change the name. A config assembly that is signed and valid but keeps its XML under another entry name therefore gives a server with no configuration, and the only fix today is a rebuild of the server.

The file already has a way to tune behaviour at deployment time: the constructor reads DebugEnabled from SsfConfigurationManager.AppSettings. I follow the same pattern and read a ConfigResourceName app setting. The literal moves into a private constant, DefaultConfigResourceName, which is used whenever the setting is missing or blank, so existing installs behave exactly as before. I thought about making the name a constructor parameter or a virtual member that derived servers override. But the base constructor calls LoadHPSSFConfig before any derived constructor runs, so an override would be called on a half-built object. A constructor parameter would also change the contract for SsfWebserver and every other subclass. An app setting needs no change in callers.

The resolved name goes into a new protected property, ConfigResourceName, with a private setter. It is assigned inside LoadHPSSFConfig, so it is already set when a derived constructor runs, just as ConfigFile and ConfigVersion are. A derived server can then report which entry it tried when ConfigFile comes back empty. The setting value is trimmed so that stray spaces in a config file do not turn a correct name into a failed lookup. A whitespace-only value counts as missing, because an empty entry name can never match.

Some edge cases. An override that names an entry no resource holds behaves like today's missing entry: GetResourceData throws, the catch moves on, and ConfigFile stays empty. I do not fall back to the default name in that case, because an explicit setting should not be quietly replaced. The existing comment on the throwing call still holds, since it speaks only of "the entry". Tests should cover four cases: no setting loads the default entry, a blank setting also loads the default, an override loads XML stored under that name, and an override naming an absent entry leaves ConfigFile with no DocumentElement while ConfigResourceName still holds the override.

For example, with no ConfigResourceName setting, the lookup uses the built-in name, exactly as now, and ConfigResourceName reports it. With the setting " Product.Config " and a config assembly that stores its XML under "Product.Config", every resource throws today and ConfigFile is empty. With the setting honoured, the lookup uses "Product.Config", the XML loads, and ConfigResourceName reads "Product.Config".

@@ -27,6 +27,15 @@
     protected ActionDispatcher Dispatcher { get; set; }
     protected XmlDocument ConfigFile { get; set; }
     protected string ConfigVersion { get; set; }
+
+    /// <summary>
+    /// Name of the resource entry the configuration XML was looked up under. Set while the config
+    /// loads, from the ConfigResourceName app setting or, when that is missing or blank, from the
+    /// built-in default.
+    /// </summary>
+    protected string ConfigResourceName { get; private set; }
+
+    private const string DefaultConfigResourceName = "IXVEVO.SupportAssistant.HPSSF_Config";
     #endregion
 
     #region Methods
@@ -125,6 +134,13 @@
         ConfigVersion = version.FileVersion;
       }
 
+      // The entry name can be overridden for config assemblies that store their XML under another
+      // name; a missing or blank setting keeps the built-in name.
+      var configuredResourceName = SsfConfigurationManager.AppSettings["ConfigResourceName"];
+      ConfigResourceName = String.IsNullOrWhiteSpace(configuredResourceName)
+        ? DefaultConfigResourceName
+        : configuredResourceName.Trim();
+
       if (hpssfconfigAsm != null)
       {
         foreach (string resourceName in hpssfconfigAsm.GetManifestResourceNames())
@@ -139,7 +155,7 @@
               // the entry; the catch then moves on to the next manifest resource. The first
               // resource that parses as XML wins.
               ResourceReader reader = new ResourceReader(stream);
-              reader.GetResourceData("IXVEVO.SupportAssistant.HPSSF_Config", out resType, out resData);
+              reader.GetResourceData(ConfigResourceName, out resType, out resData);
 
               string unsignedText = String.Empty;
               // Each byte becomes one char in the range 0 to 255, so the data is read as
